The duplicate check in the codebook import's rule check keeps more bookkeeping than it needs. It gathers repeated ids, code names and group names into separate collections and tracks repeated set members with a further flag, yet all of that only answers one yes-or-no question: is the codebook corrupt? Please simplify the check so that it records just that answer, which makes the rules for a valid codebook easier to read and extend. What counts as a duplicate, the single corrupt-codebook error and the point at which the check gives up must stay as they are.

The integrity pass in InternalCheckRules walks the codable codes and then the sets, looking for four kinds of repetition: an id used twice, a code name used twice, a set name used twice, and a code listed twice inside one set. Each of the first three has a pair of collections, one for everything seen and one for what was seen again. The fourth has its own boolean, doubleCodeInGroup. At the end a single condition joins all four with ors and adds one CodebookCorruptValidationError.

The awkward part is that doubleGuids, doubleCodeNames and doubleGroupNames are filled with care and then asked only whether they hold anything. The error takes no arguments, so the ids and names gathered there never reach the user. A reader has to follow four results through the pass to find out that they collapse into one bit, and anybody adding a fifth rule has to invent another collection and remember to extend the final condition.

The second source of noise is the way each repetition is detected. Every check calls Contains, perhaps records the duplicate, and then calls Add on the same set with the same value. HashSet.Add already returns false when the value is present, so the lookup and the insertion are one operation. I use that return value in all four checks and set one local, hasDuplicates, whenever it is false. The final condition then reads only that local.

I considered moving the scan into its own method that returns a bool. That suits the result but not the by-products: codebookGuids, codebookCodeNames and groupNames are probably all needed by the matching that follows, so the method would have to hand back three sets as well. Keeping the scan in place with one flag is the smaller step. I also leave alone the idea of putting the offending names into the error, because that changes what the user sees and is a separate decision.

Take two codable codes with different ids, named "Foo" and "foo". Today the first puts "foo" into codebookCodeNames; for the second, Contains is true, "foo" goes into doubleCodeNames, and the condition holds because that set is not empty. With the new check the first Add returns true, the second returns false, hasDuplicates becomes true and the condition holds again. Null names behave the same way: HashSet accepts null as an element, so the first null is stored and a second one counts as a repeat, just as it does with Contains.

For a set whose codes have the ids A, B, A, the present loop leaves doubleCodeInGroup false after A and B and turns it true on the last A. The new loop gets true, true and false from Add, sets hasDuplicates and breaks. The break replaces the inner test that was repeated for every remaining code. The guard around this loop now looks at the shared flag, so the members of a set are also not scanned once an id or a name has been repeated. That cannot alter the verdict, because the codebook is already rejected by then.

Two things have to stay put. The walk over the codes must keep returning true after a duplicate, so that every codable code still passes through GetConformigName and lands in the sets. Ids of sets must still go into the same collection as ids of codes, since a set sharing an id with a code is a duplicate. Some comments need to follow the code: the one saying that every duplicate is collected is no longer true, and the one about leaving "the flag" false should name CodebookIntegrityAlreadyChecked now that a flag called hasDuplicates sits beside it.

Tests should pin each rule separately: a repeated code id, code names differing only in case, a set id equal to a code id, repeated set names, and a code listed twice in one set, each giving exactly one CodebookCorruptValidationError. A codebook breaking several rules at once should also give just one. On the other side, a code that belongs to two different sets must pass, because the member ids are tracked afresh for each set, and so must a set that shares only its name with a code. MergeCodebookToProjectAction constructs this action too, and since no signature changes it needs no adjustment.

@@ -93,11 +93,10 @@
 				this.ExistingEntitiesByGuid = new Dictionary<Guid, ExistingEntityEntry>();
 
 				var codebookGuids = new HashSet<Guid>();
-				var doubleGuids = new HashSet<Guid>();
 				var codebookCodeNames = new HashSet<string>();
-				var doubleCodeNames = new HashSet<string>();
+				bool hasDuplicates = false;
 				// Only codable codes take part. The callback always returns true, so the whole
-				// codebook is walked and every duplicate is collected.
+				// codebook is walked even after a duplicate was found.
 				this.Codebook.WithAllCodesDoWhile(
 					code =>
 					{
@@ -106,62 +105,57 @@
 							return true;
 						}
 
-						if( codebookGuids.Contains( code.Id))
+						if( !codebookGuids.Add( code.Id))
 						{
-							doubleGuids.Add( code.Id);
+							hasDuplicates = true;
 						}
-						codebookGuids.Add( code.Id);
 
 						// Names are compared in lower case, so "Foo" and "foo" count as
 						// duplicates. A null conforming name stays null and is stored as a null
 						// key.
 						var codeName = this.GetConformigName( code)?.ToLower();
-						if( codebookCodeNames.Contains( codeName ) )
+						if( !codebookCodeNames.Add( codeName ) )
 						{
-							doubleCodeNames.Add( codeName );
+							hasDuplicates = true;
 						}
-						codebookCodeNames.Add( codeName );
 
 						return true;
 					});
 
-				HashSet<string> doubleGroupNames = new HashSet<string>();
 				HashSet<string> groupNames = new HashSet<string>();
-				bool doubleCodeInGroup = false;
 				// Set ids go into the same set as code ids, so a set sharing an id with a code is
 				// a duplicate id. Set names are kept apart from code names.
 				foreach( var set in this.Codebook.Sets)
 				{
-					if( codebookGuids.Contains(set.Id))
-					{
-						doubleGuids.Add(set.Id);
-					}
-					codebookGuids.Add(set.Id);
+					if( !codebookGuids.Add(set.Id))
+					{
+						hasDuplicates = true;
+					}
 					var setName = this.GetConformigName( set )?.ToLower();
-					if( groupNames.Contains(setName) )
-					{
-						doubleGroupNames.Add(setName);
-					}
-					groupNames.Add(setName);
-
-					// Looks for a code listed twice within one set. Once any set repeats a code,
-					// the flag stays true and later sets are not scanned.
-					if( !doubleCodeInGroup )
+					if( !groupNames.Add(setName) )
+					{
+						hasDuplicates = true;
+					}
+
+					// Looks for a code listed twice within one set. Once any duplicate is known,
+					// the members of this and later sets are not scanned.
+					if( !hasDuplicates )
 					{
 						var groupCodeGuids = new HashSet<Guid>();
 						foreach( var code in set.Codes)
 						{
-							if( !doubleCodeInGroup)
+							if( !groupCodeGuids.Add(code.Id))
 							{
-								doubleCodeInGroup = groupCodeGuids.Contains(code.Id);
-								groupCodeGuids.Add(code.Id);
+								hasDuplicates = true;
+								break;
 							}
 						}
 					}
 				}
-				// Any duplicate returns before matching starts and leaves the flag false, so the
-				// next rule check runs the whole pass again.
-				if( doubleCodeInGroup || doubleGuids.Any() || doubleCodeNames.Any() || doubleGroupNames.Any() )
+				// Any duplicate returns before matching starts and leaves
+				// CodebookIntegrityAlreadyChecked false, so the next rule check runs the whole
+				// pass again.
+				if( hasDuplicates )
 				{
 					this.ValidationErrors.Add(
 						new CodebookCorruptValidationError() );
